The test helpers can read a private instance field of a form, but they cannot write one and they cannot read a static field. A test that must put a form into a state no click reaches, or check a value the form keeps in a static field, has to write its own reflection code. Asking for a static field today fails with a NullReferenceException that says nothing about the field. Tests should be able to read and write a form's private fields, and the static fields of a type, the same way Call already reaches static methods when given a type.

Get<T> takes the target's runtime type and walks up the base types until GetField, with the Instance, NonPublic and Public flags, finds the named field. It then reads the field on the UI thread through Run. That covers the private controls and state of Form1 and its bases. It has two gaps. Nothing writes a field, so a test cannot prepare a private flag or value before it clicks. Nothing reaches a static field either. Call already accepts a Type as its target and then looks up static methods, but Get always uses target.GetType().

The static case fails badly. If a test passes typeof(Form1) as the target, target.GetType() is the runtime's own Type subclass, not Form1. The lookup with Instance flags finds no field of that name there. The loop climbs to object, and then to null, and the next type.GetField call throws a NullReferenceException. So Get<string>(typeof(Form1), name) for a static field of Form1 ends in an exception that names neither the field nor the type.

I want both operations to share one lookup, so that reading and writing cannot drift apart. I'll add a private FieldOf(target, field). It mirrors Call's rule: a Type target means that type and static fields, and any other target means its runtime type and instance fields. Get<T> then becomes a cast of FieldOf(...).GetValue. The new Set(target, field, value) calls FieldOf(...).SetValue. Both pass null as the instance when the target is a Type, as Call does, and both run on the UI thread through Run like every other helper here. That matters because the forms' fields belong to controls living on that thread.

I considered copying Call's flag set, Instance | Static | NonPublic | Public, into the field lookup. That would change what existing calls get. An instance lookup would then also match static fields, and a static field on a derived type could hide an instance field of the same name on a base type that Get finds today. So the flags depend on the target. A Type target gets Static, anything else gets Instance, and NonPublic | Public stays in both. For every instance target the search is the same as now: same starting type, same flags, same walk up BaseType. Text and SetText go through Get<Control>, so they keep working unchanged and can now also take a Type target for a static control field.

Walking the base types for statics is still correct. Without FlattenHierarchy, GetField with the Static flag only sees fields declared on that exact type, and never private statics of a base, so climbing BaseType is how an inherited static is found. I keep the walk as it is. A misspelt name still ends in the same NullReferenceException as before. Better lookup errors are a separate matter from what this change is for.

For Set, the Run overloads matter. The lambda around SetValue returns nothing, so it binds to Run(Action). The lambda in Get returns the cast value, so it binds to Run<T>(Func<T>). No cast or wrapper is needed. SetValue does the runtime's usual conversion checks, so a value of the wrong type throws an ArgumentException naming the field's type. That is fine for a test helper. Setting a readonly instance field through reflection works at run time. A const has no storage and would fail, which is acceptable.

Two examples. Get<Control>(form, name) for a private control of Form1 walks the same types with the same Instance flags and returns the same control as now. Get<T>(typeof(Form1), name) for a private static field of Form1 no longer climbs into null from the runtime's Type subclass. It searches Form1 with Static | NonPublic | Public, finds the field, and reads it with a null instance. Set(form, name, true) on a private bool instance field stores true on the form from the UI thread.

A test of the helper should pin down three things. It should read a static field through a Type target and get the same value as the public static member where one exists, for example after NewForm restores the stub's keys. It should write a private instance field with Set and read it back with Get. And an instance lookup of an existing control should still return the same control object it did before.

@@ -83,16 +83,35 @@
 
         public static void Click(Form1 form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
-        /// <summary>A field of the object, declared on its type or on a type it builds on.</summary>
+        /// <summary>
+        /// A field of the object, declared on its type or on a type it builds on, or a static one
+        /// of the type given as target.
+        /// </summary>
         public static T Get<T>(object target, string field) => Run(() =>
+            (T)FieldOf(target, field).GetValue(target is Type ? null : target));
+
+        /// <summary>
+        /// Sets a field of the object, or a static one of the type given as target, so that a test
+        /// can put a form in a state that no click reaches.
+        /// </summary>
+        public static void Set(object target, string field, object value) => Run(() =>
+            FieldOf(target, field).SetValue(target is Type ? null : target, value));
+
+        /// <summary>
+        /// Finds the field on the object's type or a type it builds on; with a type as target,
+        /// only its static fields are searched, as Call does for methods.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string field)
         {
-            Type type = target.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            Type type = (target as Type) ?? target.GetType();
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public
+                | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
+            while (type.GetField(field, flags) == null)
             {
                 type = type.BaseType;
             }
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-        });
+            return type.GetField(field, flags);
+        }
 
         /// <summary>Whether a notice that holds the text is open.</summary>
         public static bool Notice(string text) => Run(() => Application.OpenForms.OfType<shoonya.TimedMessageBoxForm>()
